A control in the Office command bar wrapper can be created with an id, a type and a parameter, and looked up by type, id and tag. Once wrapped, it only gives back its tag. Code holding a wrapper cannot tell which command it stands for, what parameter it carries, or, for a control that is not a button, popup or combo box, what kind it is. Let the Office control wrapper and its subclasses report the id and the kind, and read and change the parameter, failing as the existing members do when there is no control. ICommandBarControl stays as it is.

The wrapper forwards a short set of members to the Office control: the header names Caption, Tag, BeginGroup and Delete. That is enough to label, group and remove a control, but not to identify one. Tag is the only identifying value in the set, and it is free text that the add-in has to have written itself, so for a built-in Office control it probably says nothing useful.

The mismatch shows against the rest of the wrapper layer. OCommandBarControls passes Type, Id and Parameter into Add, and FindControl on the command bar takes Type, Id and Tag. So these values go in when a control is made or searched for, and then the wrapper that comes back has no member for three of them. The fallback at the end of Wrap makes it worse: a control that is none of the three specific kinds comes back as a plain OCommandBarControl, so even the class of the wrapper no longer hints at what it holds.

I want the three values on this base class rather than on each subclass. The Office CommandBarControl interface already carries Id, Type and Parameter for every kind of control, and the button, popup and combo box wrappers derive from OCommandBarControl, so one definition serves all of them and the fallback case too. Another option is to add a wrapper subclass for each remaining Office kind, but that would be many classes for the sake of answering one question, and they would still not report an id or a parameter.

For the kind I use the name ControlType instead of Type. A property called Type on the base class would shadow System.Type inside every subclass, and any subclass that writes Type.Missing for an optional Office argument would stop compiling. ControlType returns MsoControlType directly, which comes from Microsoft.Office.Core, so a caller can compare it with the named constants. Id and ControlType have getters only, because Office does not allow either to be changed on an existing control. Parameter gets a setter as well, since Office lets it be written.

Take a control added with the parameter "log". Today nothing in the wrapper returns that string; with the new member, Parameter gives "log", and assigning "diff" makes the next read give "diff". Take a built-in control whose Office id is 19: at present the caller has the caption to go by, which varies with the language of the host, whereas Id gives 19. A control of kind msoControlLabel that matches none of the three casts still receives the base wrapper, exactly as now, but ControlType then says msoControlLabel.

The failure behaviour follows what the header states for the other members: if the wrapped control is null, every new accessor throws ApplicationException, the Parameter setter included. I do not translate errors raised by Office itself, and I do not replace an empty or null parameter with anything; the value is passed through in both directions.

ICommandBarControl does not change here, so code that holds only the interface has to cast to OCommandBarControl to reach these members. Extending the interface would also oblige its other implementation, VCommandBarControl, to supply them, and that deserves its own decision. It still has to be checked whether a subclass already declares a member named Id, Parameter or ControlType; that would give a hiding warning rather than an error, unless the project treats warnings as errors. The header comment and the remark at the fallback in Wrap need to mention the new members so that they stay true.

A test should wrap a stub CommandBarControl that is none of the three specific kinds, and check that Id and ControlType return the stub's values and that Parameter reads and writes through to it. A second case should wrap a stub button and read the same members through the subclass, which pins down that they are inherited. A small subclass constructed with null can confirm that each new accessor throws ApplicationException.

@@ -2,8 +2,9 @@
  * Wraps a Microsoft.Office.Core CommandBarControl behind ICommandBarControl and also picks the
  * right subclass for it. Wrap tests the control against button, popup and combo box in that order
  * and returns the first matching subclass wrapper, or this base wrapper otherwise. Caption, Tag,
- * BeginGroup and Delete forward to the wrapped control and throw ApplicationException when it is
- * null.
+ * BeginGroup, Id, ControlType, Parameter and Delete forward to the wrapped control and throw
+ * ApplicationException when it is null. Id and ControlType can only be read. Id, ControlType and
+ * Parameter are not part of ICommandBarControl.
  */
 using System;
 using Microsoft.Office.Core;
@@ -62,7 +63,7 @@
 			if(ocCommandBarComboBox!=null)
 				return new OCommandBarComboBox(ocCommandBarComboBox);
 			// Any control that is none of the three specific kinds gets this base wrapper, which
-			// exposes only the shared members.
+			// exposes only the shared members. ControlType tells which kind of control it is.
 			return new OCommandBarControl(control);
 		}
 
@@ -105,6 +106,30 @@
 					throw new System.ApplicationException();
 			}
 		}
+
+		public int Id
+		{
+			get
+			{
+				if(_ocCommandBarControl!=null)
+					return _ocCommandBarControl.Id;
+				throw new System.ApplicationException();
+			}
+		}
+
+		/// <summary>
+		/// The Office Type of the control. Not named Type, as that would hide System.Type in subclasses.
+		/// </summary>
+		public MsoControlType ControlType
+		{
+			get
+			{
+				if(_ocCommandBarControl!=null)
+					return _ocCommandBarControl.Type;
+				throw new System.ApplicationException();
+			}
+		}
+
 		public string Tag
 		{
 			get
@@ -132,6 +157,27 @@
 			else
 				throw new System.ApplicationException();			
 		}
+
+		/// <summary>
+		/// The string that can be given as Parameter when the control is added.
+		/// </summary>
+		public string Parameter
+		{
+			get
+			{
+				if(_ocCommandBarControl!=null)
+					return _ocCommandBarControl.Parameter;
+				throw new System.ApplicationException();
+			}
+			set
+			{
+				if(_ocCommandBarControl!=null)
+					_ocCommandBarControl.Parameter=value;
+				else
+					throw new System.ApplicationException();
+			}
+		}
+
 		public bool BeginGroup
 		{
 			get
